Picking the map area breaks as soon as the map object has a child whose name starts with "area" but does not end in a plain number, such as an "areaFrame" decoration. Instead of skipping that child, the area search throws, and the map editor never gets its area path, even when a proper "area3" child comes after it. A very long number after "area" fails the same way. The search should look only at children named "area" followed by decimal digits, skip every other child quietly, and still return the first one numbered from 1 to 999.

GetArea walks the children of the map root and looks for the first one whose name starts with "area". It skips names shorter than five characters and checks the prefix with Substring(0, 4). It then hands the rest of the name straight to int.Parse. That call is the weak point. int.Parse throws a FormatException for anything that is not a number, and an OverflowException for a number too large for an int. Nothing catches either one, so a single unrelated child ends the whole search.

The map editor calls GetArea right after GetMapRoot and passes the returned path on to OpenJSON. So the exception lands in the editor's setup with no useful message. A name like "areaBG" or "areaFrame" is a very plausible name for a widget in a prefab, and it is enough to trigger this.

There is also a quieter oddity. By default int.Parse accepts surrounding whitespace and a leading sign. "area 7" and "area+7" are therefore both read as area 7, even though no resource path would ever be spelled like that. Only names made of "area" and digits are meant, and everything else should be treated as "not an area" rather than as an error or a near-match.

Wrapping int.Parse in a try/catch is the first fix the code suggests. It would mean using exceptions for ordinary control flow inside a loop over scene children. It would also still let the sign and whitespace forms through. int.TryParse has the same whitespace and sign leniency. I prefer a small private helper that checks the name character by character. It confirms the "area" prefix with an ordinal comparison, which matches the current == comparison of the substring. It then requires every remaining character to be a digit from '0' to '9' and builds the value as it goes.

The helper stops as soon as the running value passes 999. That rules out overflow without any special handling, and it gives the same "skip" result the current range check gives for large numbers. At the end it also requires the value to be at least 1. The limits 1 and 999 become named private constants, so the helper reads them from one source instead of repeating literals. The "area" prefix gets the same treatment.

GetArea itself becomes simpler. For each child it asks the helper for a number, continues when there is none, and otherwise builds the path exactly as before: sMAPFOLDER + "/a" + no. It fills area from the child's UIWidget and sets areano to no. The separate length check and prefix check fold into the helper. A name of exactly "area" fails the length test there, because there must be at least one digit.

Some concrete cases. "area12" gives 12 and "Menu/Prefabs/Challenge/a12" both now and afterwards. "areaBG" throws a FormatException today. Afterwards it is skipped, and if "area3" follows, the result is "Menu/Prefabs/Challenge/a3" with areano 3. "area99999999999" throws an OverflowException today and is skipped afterwards. "area5000" is skipped in both versions, today by the range check and afterwards because the value passes 999 at the fourth digit. "area0" is skipped in both.

Leading zeros keep their present meaning. "area0012" is read as 12 today, and the helper also gives 12, because zeros at the front leave the running value at 0. I leave that alone on purpose, since a map could already rely on it.

The one visible behaviour change is for names with a sign or spaces after "area". "area+5" and "area 5" are accepted as 5 today and are skipped afterwards. Negative forms like "area-3" are already skipped by the range check. Names in that style are unlikely in a real map, and treating them as areas was never intended.

Callers see the same signature and the same out parameters. They get the same path for every name made of "area" followed by digits, and null with area null and areano 0 when nothing matches. ChallengeMode builds its own path as sMAPFOLDER + "/a" + loadAreaNo, which stays consistent with this. The file header and the comments in GetArea describe the old parsing, so they need rewording to say that N must be a plain decimal number from 1 to 999. A test should pin down several cases. A map with "areaFrame" before "area3" must return the a3 path. "area+5", "area 5" and an overlong digit run must be skipped without an exception. "area999" must be accepted and "area1000" skipped. "area0012" must still give 12.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for challenge maps: they look up grid sprite names by grid type, find the map
- * root under a named object's Camera/Challenge child, find the first valid "areaN" child, and load
- * the "area" list from a JSON resource. The map root and JSON lookups log an error and return null
- * on failure.
+ * root under a named object's Camera/Challenge child, find the first "areaN" child whose N is a
+ * plain decimal number from 1 to 999, and load the "area" list from a JSON resource. The map root
+ * and JSON lookups log an error and return null on failure.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -27,6 +27,12 @@
 public class ChallengeTools : MonoBehaviour
 {
     public const int ciBOSSGRIDNO = 1000;
+
+	private const string sAREAPREFIX = "area";
+
+	private const int ciAREANO_MIN = 1;
+
+	private const int ciAREANO_MAX = 999;
 
 	public static string sMAPFOLDER = "Menu/Prefabs/Challenge";
 
@@ -73,29 +79,54 @@
 		for (int i = 0; i < map.transform.childCount; i++)
 		{
 			GameObject child = map.transform.GetChild(i).gameObject;
-            // Names shorter than five characters are skipped, so the number after "area" has at
-            // least one character.
-            if(child.name.Length < 5)
-            {
-                continue;
-            }
-			if (child.name.Substring(0, 4) == "area")
+			// Only names made of "area" and decimal digits count. For example, "area12" gives 12
+			// and the path "Menu/Prefabs/Challenge/a12", while "areaFrame", "area+5" and numbers
+			// outside 1 to 999 are skipped instead of ending the search.
+			int no;
+			if (!ChallengeTools.TryParseAreaNo(child.name, out no))
 			{
-				// For example, "area12" gives 12 and the path "Menu/Prefabs/Challenge/a12", while
-				// numbers outside 1 to 999 are skipped.
-				int no = int.Parse(child.name.Substring(4));
-				if (1 <= no && no <= 999)
-				{
-					string result = ChallengeTools.sMAPFOLDER + "/a" + no;
-					area = child.GetComponent<UIWidget>();
-					areano = no;
-					return result;
-				}
+				continue;
 			}
+			string result = ChallengeTools.sMAPFOLDER + "/a" + no;
+			area = child.GetComponent<UIWidget>();
+			areano = no;
+			return result;
 		}
 		area = null;
 		areano = 0;
 		return null;
+	}
+
+	// Reads the area number from a child name of the form "area" followed by decimal digits.
+	// Any other name, or a number outside the valid range, gives false rather than an exception.
+	private static bool TryParseAreaNo(string name, out int no)
+	{
+		no = 0;
+		if (name.Length <= sAREAPREFIX.Length || !name.StartsWith(sAREAPREFIX, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		for (int i = sAREAPREFIX.Length; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+			no = no * 10 + (c - '0');
+			// Stopping here keeps the value from overflowing on long digit runs.
+			if (no > ciAREANO_MAX)
+			{
+				no = 0;
+				return false;
+			}
+		}
+		if (no < ciAREANO_MIN)
+		{
+			no = 0;
+			return false;
+		}
+		return true;
 	}
 
 	public static List<object> OpenJSON(string name)
